The text helpers in Sense.SenseFont each spell out the same call to the shared text routine. Every left-aligned caption, label and list entry repeats the alignment and argument order. The header and divider helpers both repeat the 6-pixel side inset. The primary and secondary panel-item helpers both repeat the full text-area calculation from item height, width, thumbnail and pairing flags. Changing any of these shared layouts now means finding every copy and hoping they stay in step. The shared layout should live in one place, and every public helper should keep its signature and draw exactly what it draws today.

Each public method in SenseFont is a thin wrapper around SenseHelper.Text. Eight of them draw left-aligned text, and each writes out the full argument list ending in HorizontalAlignment.Left. They are DrawMessageBoxCaptionText, DrawHeaderControlText, DrawPanelDividerText, DrawPanelPrimaryText, DrawPanelSecondaryText, DrawComboPanelLabelText, DrawComboControlText and DrawComboControlDropdownText. What really varies between them is small: the rectangle, the colour, the size and whether the text is bold.

Two families repeat more than the alignment. DrawHeaderControlText and DrawPanelDividerText both shrink the rectangle with Rectangle.Inflate(TextRectangle, -6, 0), both use SenseHelper.Back, and both draw bold. They differ only in size, 13 against 11. DrawPanelPrimaryText and DrawPanelSecondaryText both pass the item's rectangle, height, width, thumbnail flag and pairing flag through SenseHelper.TextArea, and both draw non-bold and left-aligned. They differ only in colour and size. If someone adjusts the band inset or the way the panel text area is worked out, they must do it twice. That is a real risk of the header and the divider drifting apart, or the two lines of a panel item no longer lining up.

I want three private static helpers inside SenseFont. DrawLeftText takes graphics, text, rectangle, colour, size and bold, and calls SenseHelper.Text with HorizontalAlignment.Left. DrawBandText takes a size and applies the -6 horizontal inset with SenseHelper.Back in bold through DrawLeftText. DrawPanelItemText takes the panel-item geometry, a colour and a size, computes the SenseHelper.TextArea rectangle, and draws non-bold through DrawLeftText. The eight public methods then shrink to one call each. The caption, combo-label, combo and dropdown methods go straight to DrawLeftText, and the other four go through the two family helpers.

I keep the helpers private. The public surface is already large, and the goal is less repetition, not more entry points. Making them public would invite controls to bypass the named helpers, which is the point of having names like DrawPanelDividerText. I also leave DrawLabelControlText alone. It passes a caller-chosen alignment and a multi-line flag, so folding it into a left-only helper would be wrong. DrawControlText, DrawPanelNumericText, DrawNumericControlText and the OnOff helpers use the centred overloads, so they fall outside this group too. The forwarding pairs such as DrawNumericFSControlText and DrawTextboxPanelLabelText are already one-liners over a sibling, and they stay.

Behaviour must not move by a pixel. Take DrawHeaderControlText as SenseHeaderControl calls it, with a client rectangle of (0, 0, 240, 26). Today it draws in (6, 0, 228, 26) with SenseHelper.Back, size 13, bold, left. Through DrawBandText it gets the same inflated rectangle, colour, size, bold flag and alignment. For the divider with (0, 0, 240, 20), today's call draws in (6, 0, 228, 20) at size 11, bold, in Back, and the new path produces the same values. For DrawPanelSecondaryText with Disabled true, the colour is still Color.Silver at size 11 inside the TextArea rectangle. With Disabled false it is Color.DimGray.

DrawComboPanelLabelText has one oddity: it passes IsFocused as the bold flag. I keep that exactly, because DrawLeftText takes bold as a plain parameter and the method forwards IsFocused into it. DrawTextboxPanelLabelText forwards to it, so the textbox label keeps its focused-bold look as well.

The size parameter on the helpers is an int, since every literal at these sites is an integer. If SenseHelper.Text takes a float size, the int still converts implicitly, as the present literals do. The colour parameter is a Color. SenseHelper.Back, SenseHelper.Fore and SenseHelper.TextColor already sit in that argument position, and so does the Color.Silver/Color.DimGray ternary. I name the colour parameter ForeColor rather than TextColor so it cannot be read as the SenseHelper.TextColor method.

Callers are unaffected. SenseHeaderControl, SensePanelDividerItem, SensePanelComboItem, SensePanelTextboxItem, SensePanelTrackbarItem, SensePanelItemBase and SenseComboControl call these public methods with the same arguments, and every name and parameter list stays as it is. The class comment says SenseFont has no instance state and that its helpers are static and draw onto the caller's Graphics. That remains true of the new private members, so the comment needs no change.

A rendering test is the right way to pin this down. It would draw each of the eight public methods into a bitmap before and after the change, for a focused and an unfocused case and a disabled and an enabled case, and compare the bitmaps pixel for pixel. It should include a panel item with a visible thumbnail and pairing, so that the TextArea path is exercised with non-default flags. A bold combo panel label drawn with IsFocused true should also be covered.

@@ -26,6 +26,33 @@
             }
 
             /// <summary>
+            /// Draws left-aligned text, the layout shared by captions, labels and list entries.
+            /// </summary>
+            private static void DrawLeftText(Graphics g, string Text, Rectangle TextRectangle, Color ForeColor,
+                int Size, bool Bold)
+            {
+                SenseHelper.Text(g, Text, TextRectangle, ForeColor, Size, Bold, HorizontalAlignment.Left);
+            }
+
+            /// <summary>
+            /// Draws bold text on a header or divider band, inset 6 pixels from each side.
+            /// </summary>
+            private static void DrawBandText(Graphics g, string Text, Rectangle TextRectangle, int Size)
+            {
+                DrawLeftText(g, Text, Rectangle.Inflate(TextRectangle, -6, 0), SenseHelper.Back, Size, true);
+            }
+
+            /// <summary>
+            /// Draws panel item text inside the area left by the thumbnail and any paired control.
+            /// </summary>
+            private static void DrawPanelItemText(Graphics g, string Text, Rectangle TextRectangle,
+                int ItemHeight, int ItemWidth, bool ThumbnailVisible, bool PairedStatus, Color ForeColor, int Size)
+            {
+                DrawLeftText(g, Text, SenseHelper.TextArea(TextRectangle, ItemHeight, ItemWidth, ThumbnailVisible,
+                    PairedStatus), ForeColor, Size, false);
+            }
+
+            /// <summary>
             /// Draw the specified text using control specific sizes and colors.
             /// </summary>
             /// <param name="g"></param>
@@ -61,7 +88,7 @@
             /// <param name="Text">Text to draw.</param>
             public static void DrawMessageBoxCaptionText(Graphics g, string Text, Rectangle TextRectangle)
             {
-                SenseHelper.Text(g, Text, TextRectangle, SenseHelper.Fore, 14, true, HorizontalAlignment.Left);
+                DrawLeftText(g, Text, TextRectangle, SenseHelper.Fore, 14, true);
             }
 
             /// <summary>
@@ -72,7 +99,7 @@
             /// <param name="Text">Text to draw.</param>
             public static void DrawHeaderControlText(Graphics g, string Text, Rectangle TextRectangle)
             {
-                SenseHelper.Text(g, Text, Rectangle.Inflate(TextRectangle, -6, 0), SenseHelper.Back, 13, true, HorizontalAlignment.Left);
+                DrawBandText(g, Text, TextRectangle, 13);
             }
 
             /// <summary>
@@ -83,7 +110,7 @@
             /// <param name="TextRectangle">Text rectangle.</param>
             public static void DrawPanelDividerText(Graphics g, string Text, Rectangle TextRectangle)
             {
-                SenseHelper.Text(g, Text, Rectangle.Inflate(TextRectangle, -6, 0), SenseHelper.Back, 11, true, HorizontalAlignment.Left);
+                DrawBandText(g, Text, TextRectangle, 11);
             }
 
             /// <summary>
@@ -113,8 +140,8 @@
             public static void DrawPanelPrimaryText(Graphics g, string Text, Rectangle TextRectangle,
                 int ItemHeight, int ItemWidth, bool ThumbnailVisible, bool PairedStatus, bool Disabled)
             {
-                SenseHelper.Text(g, Text, SenseHelper.TextArea(TextRectangle, ItemHeight, ItemWidth, ThumbnailVisible,
-                    PairedStatus), SenseHelper.TextColor(false, Disabled), 12, false, HorizontalAlignment.Left);
+                DrawPanelItemText(g, Text, TextRectangle, ItemHeight, ItemWidth, ThumbnailVisible, PairedStatus,
+                    SenseHelper.TextColor(false, Disabled), 12);
             }
 
             /// <summary>
@@ -131,8 +158,8 @@
             public static void DrawPanelSecondaryText(Graphics g, string Text, Rectangle TextRectangle,
                 int ItemHeight, int ItemWidth, bool ThumbnailVisible, bool PairedStatus, bool Disabled)
             {
-                SenseHelper.Text(g, Text, SenseHelper.TextArea(TextRectangle, ItemHeight, ItemWidth, ThumbnailVisible,
-                    PairedStatus), Disabled ? Color.Silver : Color.DimGray, 11, false, HorizontalAlignment.Left);
+                DrawPanelItemText(g, Text, TextRectangle, ItemHeight, ItemWidth, ThumbnailVisible, PairedStatus,
+                    Disabled ? Color.Silver : Color.DimGray, 11);
             }
 
             /// <summary>
@@ -205,7 +232,7 @@
             public static void DrawComboPanelLabelText(Graphics g, string Text, Rectangle TextRectangle,
                 bool IsFocused)
             {
-                SenseHelper.Text(g, Text, TextRectangle, Color.DimGray, 11, IsFocused, HorizontalAlignment.Left);
+                DrawLeftText(g, Text, TextRectangle, Color.DimGray, 11, IsFocused);
             }
 
             /// <summary>
@@ -245,8 +272,7 @@
             public static void DrawComboControlText(Graphics g, string Text, Rectangle TextRectangle,
                     bool TextFocused, bool TextDroppedDown)
             {
-                SenseHelper.Text(g, Text, TextRectangle, SenseHelper.TextColor(TextFocused || TextDroppedDown, false), 12, false,
-                    HorizontalAlignment.Left);
+                DrawLeftText(g, Text, TextRectangle, SenseHelper.TextColor(TextFocused || TextDroppedDown, false), 12, false);
             }
 
             /// <summary>
@@ -258,7 +284,7 @@
             public static void DrawComboControlDropdownText(Graphics g, string Text, Rectangle TextRectangle,
                     bool Disabled)
             {
-                SenseHelper.Text(g, Text, TextRectangle, SenseHelper.TextColor(false, Disabled), 12, false, HorizontalAlignment.Left);
+                DrawLeftText(g, Text, TextRectangle, SenseHelper.TextColor(false, Disabled), 12, false);
             }
         }
         #endregion
